Every node cell the menu renders has onmouseover and onmouseout handlers that call the menu's `_over` and `_out` functions. The control never writes those functions. Unless the page supplies them, moving the mouse over the tree raises script errors and nothing is highlighted. The tree also gives no sign of which leaf was last opened.

Wanted:
- Working hover highlighting. Page authors should be able to give one CSS class, or a comma-separated class per level, with deeper levels reusing the last class.
- An optional CSS class that marks the selected leaf when the built-in leaf handler is used, including leaves replayed through the initial selection.
- Pages that already define their own hover functions keep working.

Every leaf and branch cell built in RenderNode gets onmouseover and onmouseout attributes. They call UniqueID plus "_over(this,level)" and UniqueID plus "_out(this,level)", where level is the depth passed down from RenderMenuTree, starting at 1. RenderJavaScript writes `_NodeClick`. When no custom leaf script is set, it also writes `_LeefClick` with its guarded `_Action` default. Neither of those defines the hover pair. Unless a page happens to declare functions with exactly those names, the first mouse movement over the menu throws a reference error, and the level argument the server carefully renders is never used.

So the hover pair is effectively a half-built feature. Finishing it is the natural next step. I also want the menu to show which leaf is current, because the tree already has a notion of selection. InitScript replays clicks on the cells named in SelectedNode, but nothing visible marks the leaf that ends up chosen.

I add two properties next to SelectedName, written in the same attribute style with Chinese descriptions.

HoverCssClass takes a comma-separated list. The cell's level picks the entry: level 1 uses the first entry, level 2 the second, and any deeper level uses the last one. A single class therefore applies everywhere.

SelectedCssClass is a single class applied to the leaf last opened through the default handler. Both default to empty. Empty means "leave the styles alone", so a page that sets neither gets no visual change. The only difference for such a page is that hovering no longer throws.

To restore a cell after hovering, the script has to know its normal class. I could capture className in the browser on the first mouseover. However, the server already knows the value: it sets CssClass from Attributes.NormalStyle. I render it a second time as a NormalClass attribute on both leaf and branch cells, substituting "" when NormalStyle is null, so the attribute always exists and getAttribute never returns null. This keeps the client code short and lets `_out` restore a cell even if the pointer entered it before the script ran.

The hover functions use the same guard the file already uses for `_Action`. They are assigned only when typeof reports them undefined. A page that defined its own UniqueID_over earlier keeps its version. A page that declares one as a function in a later script block still wins, because that declaration replaces the global when its block runs. I considered writing plain function declarations instead. Those would silently replace any hand-written handlers a page already relies on, which is the one compatibility risk here.

The script writes three per-menu variables, each prefixed with UniqueID like the existing functions:
- `_hoverClasses`, an array literal built on the server.
- `_selectedClass`, a string.
- `_selectedNode`, initially null.

`_over` returns early when the array is empty or the node is the selected one. Otherwise it sets className to the array entry at Math.min(level, length) minus 1. `_out` returns early on the same conditions and otherwise restores NormalClass. The selected leaf is therefore never flickered back to its normal class by a passing mouse.

A new `_Select(node)` does nothing when the selected class is empty. Otherwise it restores the previously selected cell, if it is a different one, to its NormalClass, sets the selected class on the new node and records the node.

`_LeefClick` calls `_Select(node)` in its else branch, only after it has established that Link is not empty, so a dead leaf never looks selected. Selection then flows through every path that reaches the default handler:
- A direct click, where onclick passes this.
- The `_Click` lookup, whose entry passes document.getElementById of the cell's own ID.
- InitScript, which replays onclick on the numbered cells.

With a custom LeefClickScript, the default handler is not written and the custom script owns the click. Selection highlighting is then not applied, and the note says so. Hover highlighting is independent of this and works in both modes, because the hover functions are always written.

Building the array on the server needs care. BuildClassArray splits on commas, trims each entry and skips blanks, so "h1, ,h2" and "h1,h2," both give ["h1","h2"], and null or "" gives []. EscapeScript doubles backslashes and escapes double quotes, so a value sits safely inside a double-quoted JavaScript string. It maps null to "", which gives a null SelectedCssClass the same meaning as an empty one. The page-side check of the empty string then turns `_Select` into a no-op.

Here is one example. Take ID "M" with HoverCssClass "h1,h2" and a leaf at level 3.
- Today, hovering it runs M_over(this,3), which is not defined, and the script stops with an error.
- With the change, M_hoverClasses is ["h1","h2"] and Math.min(3,2) minus 1 is 1, so the cell becomes h2.
- Leaving it restores the class from its NormalClass attribute, which is NormalStyle or "".

A second example uses the same menu with SelectedCssClass "sel" and SelectedNode "1".
- InitScript produces M1.onclick(). If cell M1 is a leaf with a non-empty Link, M_LeefClick runs, M_Select marks it "sel", and the window opens as before.
- Hovering that leaf afterwards leaves "sel" in place.
- Clicking another linked leaf moves "sel" there and restores M1 to its normal class.

What stays as it is: cell numbering through _index, the row IDs parentID_j, the onclick attributes, the `_Click` table text, the InitScript output, and the order in which Render writes the tree and then the script. None of these are touched, so the existing construction with ID "M" and SelectedNode "1,2" produces the same InitScript, and the sample program keeps working. The rendered HTML gains only the NormalClass attribute and the extra script text. I also update the file header and the `_LeefClick` comment, which otherwise would no longer describe what the script does.

A test should render a small tree and pin down four things:
- Every node cell carries NormalClass.
- The script contains M_hoverClasses = ["h1","h2"] for the input "h1, h2,".
- With no properties set, the array is [] and the selected class is "".
- A quote in a class name arrives escaped.

It is also worth asserting that the output with no custom leaf script contains the call to M_Select inside M_LeefClick, and that with a custom script the hover functions are still written.

@@ -3,8 +3,10 @@
  * opens and closes branches and handles leaf clicks. Render first walks the tree recursively
  * through RenderNode, which numbers every node cell with the shared _index counter and appends
  * each node's Id and click action to _clickScripts. RenderJavaScript then writes the branch
- * toggle, the default leaf handler and a _Click lookup table built from that text. InitScript
- * replays clicks on the cells named by SelectedNode, so it depends on the same cell numbering.
+ * toggle, the hover and selection helpers, the default leaf handler and a _Click lookup table
+ * built from that text. Each node cell carries its normal style in a NormalClass attribute so the
+ * hover and selection helpers can restore it. InitScript replays clicks on the cells named by
+ * SelectedNode, so it depends on the same cell numbering.
  */
 using System;
 
@@ -115,6 +117,28 @@
             get { return _selectedName; }
             set { _selectedName = value; }
         }
+
+        private string _hoverCssClass;
+        /// <summary>
+        /// 获取或设置鼠标悬停节点时使用的样式类。可用逗号分隔按层级指定（如"h1,h2"表示第一层使用h1，第二层及更深层使用h2），空值不改变节点样式。
+        /// </summary>
+        [DefaultValue(""), Bindable(true), Category("Appearance"), Description("获取或设置鼠标悬停节点时使用的样式类。可用逗号分隔按层级指定，更深层使用最后一个样式类，空值不改变节点样式。"), Localizable(true)]
+        public string HoverCssClass
+        {
+            get { return _hoverCssClass; }
+            set { _hoverCssClass = value; }
+        }
+
+        private string _selectedCssClass;
+        /// <summary>
+        /// 获取或设置默认叶子节点单击后标记选中节点的样式类。空值不标记选中节点。
+        /// </summary>
+        [DefaultValue(""), Bindable(true), Category("Appearance"), Description("获取或设置默认叶子节点单击后标记选中节点的样式类。空值不标记选中节点。"), Localizable(true)]
+        public string SelectedCssClass
+        {
+            get { return _selectedCssClass; }
+            set { _selectedCssClass = value; }
+        }
         #endregion
 
         #region 渲染内容
@@ -143,17 +167,29 @@
             // first missing number, the chosen row is shown, and its rows name_0, name_1 and so on
             // are hidden.
             script += "function " + UniqueID + "_NodeClick(name,isManual){var position = name.lastIndexOf(\"_\");var sequence = name.substr(0,position + 1);var id = name.substr(position + 1,name.length-position - 1);if(document.getElementById(sequence + id) != undefined && document.getElementById(sequence + id).style.display == \"block\"){if(isManual){document.getElementById(sequence + id).style.display = \"none\";}}else{for(var i = 0; ; i ++){if(document.getElementById(sequence + i) == undefined){break;}else{document.getElementById(sequence + i).style.display = \"none\";}}if(document.getElementById(sequence + id) != undefined){document.getElementById(sequence + id).style.display = \"block\";}for(var i = 0; ; i ++){if(document.getElementById(name + \"_\" + i) == undefined){break;}else{document.getElementById(name + \"_\" + i).style.display = \"none\";}}}}";
+            // Hover and selection state. _over and _out are defined only when the page has not
+            // defined them already, the same way _Action is. _over swaps in the hover class for
+            // the cell's level, using the last listed class for deeper levels, and _out restores
+            // the class kept in the NormalClass attribute. Both leave the selected leaf alone, and
+            // both do nothing when no hover class is set.
+            script += "var " + UniqueID + "_hoverClasses = " + BuildClassArray(_hoverCssClass) + ";var " + UniqueID + "_selectedClass = \"" + EscapeScript(_selectedCssClass) + "\";var " + UniqueID + "_selectedNode = null;";
+            script += "if(typeof(" + UniqueID + "_over) == \"undefined\"){" + UniqueID + "_over = function(node,level){if(" + UniqueID + "_hoverClasses.length == 0 || node == " + UniqueID + "_selectedNode){return;}node.className = " + UniqueID + "_hoverClasses[Math.min(level," + UniqueID + "_hoverClasses.length) - 1];}}";
+            script += "if(typeof(" + UniqueID + "_out) == \"undefined\"){" + UniqueID + "_out = function(node,level){if(" + UniqueID + "_hoverClasses.length == 0 || node == " + UniqueID + "_selectedNode){return;}node.className = node.getAttribute(\"NormalClass\");}}";
+            // _Select moves the selected class from the previously selected leaf, which gets its
+            // NormalClass back, to this one. It does nothing when no selected class is set.
+            script += "function " + UniqueID + "_Select(node){if(" + UniqueID + "_selectedClass == \"\"){return;}if(" + UniqueID + "_selectedNode != null && " + UniqueID + "_selectedNode != node){" + UniqueID + "_selectedNode.className = " + UniqueID + "_selectedNode.getAttribute(\"NormalClass\");}node.className = " + UniqueID + "_selectedClass;" + UniqueID + "_selectedNode = node;}";
             // The default leaf handler is written only when no custom leaf script is set, because
             // custom scripts are used directly in onclick and the _Click table.
             if (_leefClickScript == null || _leefClickScript == "")
             {
-                // An empty Link shows a status message instead of opening a window. Otherwise, if
-                // SelectedName is set, that element receives the node text first. The inline
+                // An empty Link shows a status message instead of opening a window. Otherwise the
+                // cell is marked through _Select, and if SelectedName is set, that element
+                // receives the node text before the window opens. The inline
                 // function keeps the page's origin plus the first path segment: for pathname
                 // "/app/x/page.aspx", strPath.substr(1).indexOf('/') is 3, so postPath is "/app".
                 // Link and FunId are appended to this, and _Action is then called, which defaults
                 // to a no-op unless the page defines one.
-                script += "function " + UniqueID + "_LeefClick(node,sign){if(node.getAttribute(\"Link\") == \"\"){status = \"节点链接地址为空，请联系管理员！\";}else{" + (_selectedName == null || _selectedName == "" ? "" : "document.getElementById(\"" + _selectedName + "\").value=node.innerText;") + "window.open(function (){var strFullPath = window.document.location.href;var strPath = window.document.location.pathname;var pos = strFullPath.indexOf(strPath);var prePath = strFullPath.substring(0, pos);var postPath = strPath.substring(0, strPath.substr(1).indexOf('/') + 1);return (prePath + postPath);}()+\"/\"+node.getAttribute(\"Link\")+\"?FunId=\"+node.getAttribute(\"FunId\"),node.getAttribute(\"Target\"));" + UniqueID + "_Action(node,sign);}}if(typeof(" + UniqueID + "_Action) == \"undefined\"){" + UniqueID + "_Action = function(node,sign){}}";
+                script += "function " + UniqueID + "_LeefClick(node,sign){if(node.getAttribute(\"Link\") == \"\"){status = \"节点链接地址为空，请联系管理员！\";}else{" + UniqueID + "_Select(node);" + (_selectedName == null || _selectedName == "" ? "" : "document.getElementById(\"" + _selectedName + "\").value=node.innerText;") + "window.open(function (){var strFullPath = window.document.location.href;var strPath = window.document.location.pathname;var pos = strFullPath.indexOf(strPath);var prePath = strFullPath.substring(0, pos);var postPath = strPath.substring(0, strPath.substr(1).indexOf('/') + 1);return (prePath + postPath);}()+\"/\"+node.getAttribute(\"Link\")+\"?FunId=\"+node.getAttribute(\"FunId\"),node.getAttribute(\"Target\"));" + UniqueID + "_Action(node,sign);}}if(typeof(" + UniqueID + "_Action) == \"undefined\"){" + UniqueID + "_Action = function(node,sign){}}";
             }
             script += "</script>";
             writer.Write(script);
@@ -206,6 +242,9 @@
                     label.Text = node.Child[i].Attributes.Name;
                     cell.Controls.Add(label);
                     cell.CssClass = node.Child[i].Attributes.NormalStyle;
+                    // The normal style is repeated in NormalClass so _out and _Select can restore
+                    // it after a hover or selection class was applied.
+                    cell.Attributes.Add("NormalClass", node.Child[i].Attributes.NormalStyle == null ? "" : node.Child[i].Attributes.NormalStyle);
                     cell.ToolTip = node.Child[i].Attributes.Remark;
                     cell.Attributes.Add("Level", level.ToString());
                     cell.ID = UniqueID + _index.ToString();
@@ -239,6 +278,7 @@
                     label.Text = node.Child[i].Attributes.Name;
                     tc.Controls.Add(label);
                     tc.CssClass = node.Child[i].Attributes.NormalStyle;
+                    tc.Attributes.Add("NormalClass", node.Child[i].Attributes.NormalStyle == null ? "" : node.Child[i].Attributes.NormalStyle);
                     tc.ToolTip = node.Child[i].Attributes.Remark;
                     tc.Attributes.Add("Level", level.ToString());
                     tc.ID = UniqueID + _index.ToString();
@@ -283,6 +323,42 @@
                 cell.Controls.Add(image);
             }
         }
+
+        /// <summary>
+        /// Turns a comma-separated class list into a JavaScript array literal, trimming entries
+        /// and skipping blank ones, so "h1, ,h2" becomes ["h1","h2"] and null or "" becomes [].
+        /// </summary>
+        private string BuildClassArray(string classes)
+        {
+            string result = "";
+            if (classes != null && classes != "")
+            {
+                string[] names = classes.Split(',');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string name = names[i].Trim();
+                    if (name == "")
+                    {
+                        continue;
+                    }
+                    result += (result == "" ? "" : ",") + "\"" + EscapeScript(name) + "\"";
+                }
+            }
+            return "[" + result + "]";
+        }
+
+        /// <summary>
+        /// Escapes backslashes and double quotes so the value can sit inside a double-quoted
+        /// JavaScript string. Null becomes an empty string.
+        /// </summary>
+        private string EscapeScript(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
         #endregion
     }
 }
